Once the monster is more than one room away from the player, it only wanders in a random direction. On larger maps it can drift away for a long time and never arrive. Designers want a per-monster setting that makes it close in on the player some of the time, while today's pure wander stays the default.

When the player's room is neither the monster's own room nor an orthogonal neighbour, `Move` falls into its else branch. There `Random.Range(0, 4)` picks one of four unit steps, and where the player stands has no effect on it. The monster spawns only when a later `Move` finds it within distance 1 of `LevelManager.CurrentMapLocation`. So how long it takes to reach the player depends entirely on a random walk. That makes the threat hard to tune.

I want to add a public serialized `ChaseChance`, a value from 0 to 1 that defaults to 0. On each out-of-reach move, with that probability, the monster steps toward the player instead of in a random direction. It moves one room along the axis with the larger gap, using `Mathf.Sign` of that component. Moving along the larger gap keeps the step orthogonal, like the random steps. It also heads toward the neighbouring rooms that the distance check treats as in reach. A diagonal step would break the one-room grid the rest of `Move` assumes. I considered making chasing a bool, but a probability lets designers mix chasing and wandering, and 0 and 1 still cover the two extremes.

`Random.value` is sampled only when `ChaseChance > 0`. At the default, the random sequence and behaviour stay exactly as they are now. Existing `MapMover` entries in `LevelManager.Movers` should probably deserialize with the initializer value of 0, so scenes that do nothing will not change. I use `<=` because `Random.value` can return exactly 1, and a chance of 1 should always chase. In the chase branch the distance is greater than 1, so at least one gap component is non-zero. The larger component therefore never has a sign of 0. A test should check three things: at a chance of 1 the step always shrinks the larger gap, ties go to x, and at 0 the four-way wander still happens.

Take a monster at (0,0) and the player at (3,1). Today it ends up at (1,0), (-1,0), (0,1) or (0,-1) with equal odds. With `ChaseChance` at 1 the gap is (3,1), so it always moves to (1,0). With the player at (1,-3) instead, the gap is (1,-3), so it always moves to (0,-1).

@@ -19,6 +19,11 @@
     public int Health;
     public float StunRecoverSpeed = 2;
     public int StunHealth;
+    /// <summary>
+    /// Chance from 0 to 1 that a move made while out of reach steps toward the player instead of
+    /// in a random direction. 0 keeps the purely random wander.
+    /// </summary>
+    public float ChaseChance = 0;
     public MapMover() { }
     public MapMover(Vector2 StartLocation) {
         this.Location = StartLocation;
@@ -60,6 +65,13 @@
             if (TargetLocation.y < Location.y) SpawnManager.instance.Spawn(SpawnObject, SpawnEffect, CARDINALDIRECTIONS.SOUTH);
             Location = LevelManager.CurrentMapLocation;
         }
+        else if (ChaseChance > 0 && Random.value <= ChaseChance) {
+            // Chasing: one step along the axis with the larger gap, so it stays on the room grid.
+            // The gap is never zero here, since the player is more than one room away.
+            Vector2 Gap = TargetLocation - Location;
+            if (Mathf.Abs(Gap.x) >= Mathf.Abs(Gap.y)) Location.x += Mathf.Sign(Gap.x);
+            else Location.y += Mathf.Sign(Gap.y);
+        }
         else {
             // Otherwise it takes one random step in one of four directions; the int overload of
             // Random.Range excludes 4.
